The server name setting does not work properly with IPv6 addresses. A bare address such as fd00::1 ends up in the base URLs without square brackets, so its last group runs into the port. A bracketed address typed with a port keeps that port, and the URL then carries two. Hostname validation rejects IPv6 in either form.

Accept an IPv6 address, bare or bracketed, as the server name, drop a port typed after the closing bracket, and always produce well-formed base URLs. Addresses with a zone suffix are out of scope. Names and IPv4 addresses must behave exactly as today.

The trouble starts with the colon, which separates a host from its port but also separates the groups of an IPv6 address. NormalizeFqdn resolves this by cutting a port only when exactly one colon remains and keeping anything with more colons whole. That is right for a bare fd00::1, and the comment there says so. It is wrong for [fd00::1]:8443, where the brackets make it clear which colon starts the port, because that text is kept whole too.

The two Build methods then put the host straight into an interpolated string followed by a colon and the port. With fd00::1 and an HttpPort of 8080, BuildHttpBase returns http://fd00::1:8080, which no longer says where the address ends. With [fd00::1]:8443 and an HttpsPort of 8443, BuildHttpsBase returns https://[fd00::1]:8443:8443. The only form that comes out right today is a bracketed address with no port, since it passes through untouched.

ValidateHostname closes the remaining door. An IPv6 address such as fd00::1 has no dots, so it counts as one label, and the character loop stops at the first colon and reports an unexpected character. The bracketed form fails as well, on its opening bracket. Fixing the URLs alone would therefore leave any screen that relies on this validation refusing the address, so validation has to learn the same notion of an IPv6 address.

I want one private test for that notion, used in all three places, so they cannot drift apart. It takes the text with or without a surrounding pair of brackets, checks that only hex digits, colons and dots are left, and lets IPAddress.TryParse decide, requiring the InterNetworkV6 family. Dots have to pass because ::ffff:10.0.0.1 is a legitimate IPv6 spelling. The family check keeps a plain 10.0.0.1 out, so IPv4 addresses still go through the label rules.

The character check is there because TryParse on its own is too generous. It also takes an address with brackets and a port, and one with a zone such as %eth0. If I trusted it alone, [fd00::1]:8443 could count as a valid host in its own right, which is exactly the text I need to split. Zones stay unsupported: they name an interface on one machine, so they make little sense in a URL handed to clients, and such text keeps its present treatment.

The tempting alternative is to have NormalizeFqdn settle on a single form, either always stripping the brackets or always adding them. I decide against it because its result goes well beyond URLs: the saved server name, the host that pinning expects and the certificate common name all come from it. An installation configured with [fd00::1] gets that exact text back today, and stripping the brackets could upset a host comparison. So normalization only drops the port after the closing bracket, and the brackets are added where a URL is built.

For the port cut I look for the closing bracket, require a colon right after it, and require everything up to and including the bracket to be an IPv6 address. Then [fd00::1]:8443 becomes [fd00::1]. Something like [name]:8443 does not satisfy the test and falls through to the single-colon rule, giving [name] as it does now. I do not check that the port is numeric, because the existing cut for ordinary names does not either. A bare fd00::1:8443 is itself a valid address, so it has to stay whole; anyone who wants to type a port must use brackets.

In the Build methods the bracketing goes after the empty-host return and before any URL is formed, so every branch below it uses the same text. fd00::1 with HttpPort 8080 now gives http://[fd00::1]:8080, and with HttpPort 80 it gives http://[fd00::1]. The earlier [fd00::1]:8443 with HttpsPort 8443 gives https://[fd00::1]:8443. A host that already has brackets is returned as it is, so nothing is wrapped twice, and a name such as ca.example.com fails the IPv6 test and is unchanged. The SCEP and EST addresses are made by appending paths to these bases, so they benefit without any change of their own.

One thing still has to be checked outside this class. Once validation lets an IPv6 address through, certificate creation will probably receive it as a common name, and whether it writes an IP entry or a DNS entry for it is that code's decision. Normalization could already hand over such text before, so I am not introducing a new kind of value, only making it more likely to turn up.

Tests should pin both address forms, with and without a port, through normalization, validation and both Build methods, including the default ports. They should also hold the boundaries: fd00::zz and fe80::1%eth0 are still rejected, [fd00::1] still normalizes to itself, and ca.example.com:8443 still becomes ca.example.com. An IPv4 address with a port is worth a case too, because it shares its dots with the mapped IPv6 spelling.

@@ -2,9 +2,13 @@
  * Turns a name typed by a user into a bare host, then combines it with the Kestrel ports to form
  * base URLs. NormalizeFqdn strips the input, and ValidateHostname reports the first rule the
  * result breaks. The two Build methods differ only in which enabled port they try first. Default
- * ports 80 and 443 are left out of the URL.
+ * ports 80 and 443 are left out of the URL. An IPv6 address is accepted as the host, bare or in
+ * square brackets. NormalizeFqdn keeps whichever form was typed, and the URLs always carry the
+ * brackets.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Syvanex.TeldaBex.Core.Models;
 
@@ -35,6 +39,14 @@
         {
             host = host[..slash];
         }
+        // In "[fd00::1]:8443" the port starts after the closing bracket, so it can be cut despite
+        // the other colons. The brackets are kept, giving "[fd00::1]".
+        var bracket = host.IndexOf(']');
+        if (bracket >= 0 && bracket + 1 < host.Length && host[bracket + 1] == ':'
+            && IsIPv6Literal(host[..(bracket + 1)]))
+        {
+            return host[..(bracket + 1)];
+        }
         var colon = host.IndexOf(':');
         // The port is cut only when exactly one colon remains, giving "ca.example.com". Text with
         // two or more colons, such as a bare IPv6 address, is kept whole.
@@ -62,6 +74,11 @@
         {
             return "A hostname can be at most 253 characters.";
         }
+        // An IPv6 address has no labels, so the rules below do not apply to it.
+        if (IsIPv6Literal(host))
+        {
+            return null;
+        }
         // Each dot-separated label is checked in turn. A leading, trailing or doubled dot produces
         // an empty label, which fails.
         foreach (var label in host.Split('.'))
@@ -76,8 +93,8 @@
             }
             foreach (var ch in label)
             {
-                // Only ASCII letters, digits, '-' and '_' pass, so colons and non-ASCII letters
-                // are rejected.
+                // Only ASCII letters, digits, '-' and '_' pass, so non-ASCII letters are rejected,
+                // and so are colons outside a valid IPv6 address.
                 if (!char.IsAsciiLetterOrDigit(ch) && ch != '-' && ch != '_')
                 {
                     return $"'{host}' is not a valid hostname (unexpected character '{ch}').";
@@ -96,6 +113,7 @@
         {
             return string.Empty;
         }
+        host = ToUrlHost(host);
         if (kestrel.HttpPort > 0)
         {
             return kestrel.HttpPort != 80 ? $"http://{host}:{kestrel.HttpPort}" : "http://" + host;
@@ -116,6 +134,7 @@
         {
             return string.Empty;
         }
+        host = ToUrlHost(host);
         if (kestrel.HttpsPort > 0)
         {
             return kestrel.HttpsPort != 443 ? $"https://{host}:{kestrel.HttpsPort}" : "https://" + host;
@@ -127,4 +146,30 @@
         // With both ports disabled, the result is HTTPS with no port.
         return "https://" + host;
     }
+
+    /// <summary>The host as it must appear in a URL: a bare IPv6 address gains its brackets.</summary>
+    private static string ToUrlHost(string host)
+    {
+        return IsIPv6Literal(host) && host[0] != '[' ? "[" + host + "]" : host;
+    }
+
+    /// <summary>
+    /// Whether the text is an IPv6 address, either bare or in one pair of square brackets, with no
+    /// port and no zone.
+    /// </summary>
+    private static bool IsIPv6Literal(string host)
+    {
+        var address = host.StartsWith('[') && host.EndsWith(']') ? host[1..^1] : host;
+        foreach (var ch in address)
+        {
+            // TryParse alone would also take inner brackets, a port or a zone such as "%eth0".
+            // Dots are needed for the "::ffff:10.0.0.1" form.
+            if (!char.IsAsciiHexDigit(ch) && ch != ':' && ch != '.')
+            {
+                return false;
+            }
+        }
+        return IPAddress.TryParse(address, out var parsed)
+            && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+    }
 }
